If anything throws partway through `Prefabs.Ensure`, the prefab set is left broken for good. The holder already exists, so every later call returns at once. The fields stay a mix: some come from the new build, some are null, and after a reset some still point at prefabs whose holder was destroyed. Scenes then get null or destroyed prefabs with no way to recover.

A failed build should leave nothing behind. No half-built holder, no dangling prefab fields and no stray weapon assets should survive. The exception should still reach the caller, and the next `Ensure` should try the whole build again.

Today `Ensure` treats the holder as its "already built" marker: it returns as soon as `holder != null`. The holder is assigned as the very first step, before any weapon, bullet or character exists. The static fields are then filled one by one in dependency order. So the marker means "a build has started", not "a build has finished". The two differ whenever something in between throws.

Several steps can throw. They go through `Make.Obj`, `Make.Ui`, `Make.Sprite`, `Make.Clip`, `Make.Label`, `UnityEventTools.AddPersistentListener` and tag assignment. Setting `go.tag = "Enemy"` is a likely case, since that tag is probably not built in and Unity throws when a tag is undefined. If that happens, `EnemyPrefab("Enemy", ...)` fails. By then `Rifle`, `Shotgun`, `EnemyRifle`, `EnemyGun`, `TankCannon`, `Soldier` and `Marine` are already set. `Enemy`, `Vehicle`, `Tank`, `Slide`, `StageButton` and `Item` keep whatever they held before. The exception goes up, but the holder stays. On the next call `Ensure` returns at once, and `MenuScene` reads `Prefabs.Slide` and `Prefabs.Item` as they were left.

On a first run "as they were left" means null. After `EngineHost.Reset` has destroyed an earlier holder, it is worse. Those fields still point at the previous build's prefabs, which are destroyed objects. The weapon fields from the previous build point at live `WeaponData` whose `bulletPrefab` was under the dead holder. So a failed rebuild mixes three states: new, null and destroyed. Nothing in the file ever repairs this, because the only repair path is `Ensure`, and it is short-circuited.

I want the holder to mean "complete". I will build under a local `root` and keep every new prefab and weapon in locals. The static fields are published only after the last piece, `ItemPrefab`, is done, and `holder = root` is the final statement. If anything throws first, a catch block destroys `root` with its children and destroys the weapon assets made so far, then rethrows. The holder is never assigned in that case. Its old value, if any, is a destroyed object, so `holder != null` is still false and the next call builds again.

The fields also need clearing at the start of a rebuild. Otherwise a failed rebuild after a reset leaves them pointing at the old, destroyed build. A small `Clear` nulls all thirteen fields before anything is made. After a failure they are then all null, which is honest. The alternative is leftovers that look alive to a C# reference check but are not. On success the fields end up exactly as today, since every one is assigned again before `Ensure` returns.

Publishing at the end means the helpers can no longer read the statics mid-build. `Character` currently loops over `new[] { Rifle, Shotgun }` to name the weapon model children. Those fields are null until the end now, so `Character` takes the rifle and shotgun as parameters. The order still matters: the characters are made after the weapons, but the dependency is now explicit in the call instead of hidden in a field read. The header comment says characters "read their names", and the comment in `Ensure` says `Character` "reads Rifle's and Shotgun's names". Both have to be reworded.

The helpers also parent everything with `holder.transform`. During a build `holder` is no longer the new root; it is null or a destroyed object. So `Bullet`, `Character`, `EnemyPrefab`, `StageButtonPrefab` and `ItemPrefab` each get a `Transform parent` parameter, and `Ensure` passes `root.transform`. That includes the Spark that `EnemyPrefab` hangs under the holder and the Slide made directly in `Ensure`.

I considered a smaller fix: keep `holder` assigned up front and, in the catch, destroy it and set it back to null. That would fix the early return, but the fields would still be half-published while the build runs, and the helpers would still depend on the static holder. Building into locals keeps the published state all-or-nothing. It also makes the order of `Slide.buttonPrefab` and `StageButton` purely local.

For destruction I use `Object.DestroyImmediate`, not `Object.Destroy`. `Destroy` only takes effect at the end of the frame and is not allowed outside play mode. This file already relies on `UnityEditor.Events`, so it probably runs under editor tests. A caller that catches the exception and calls `Ensure` again in the same frame should not find a second, still-alive "Prefabs" object lying around.

For the weapon assets, the five locals are declared as null before the `try` and checked for null before each is destroyed. That way a failure in the first `Weapon` call destroys nothing that was never made. I destroy only the `WeaponData` objects, not the sprites or clips they reference. Those come from `Make.Sprite` and `Make.Clip`, which may well hand out shared objects, so destroying them from here could break unrelated users. The bullets need no extra handling: they are children of `root`, so destroying `root` takes them, along with the sparks, characters, enemies, slide, button and item.

The catch block has no exception type and ends with a bare `throw;`. The original exception and stack reach the caller unchanged, and callers see the same failure as today. The difference is only what is left behind. On the success path nothing a caller sees changes. The prefabs have the same names, values, components and wiring. `Slide.buttonPrefab` is still the `StageButton` prefab, and the tank test can still take `Prefabs.Tank.transform` as a parent and read `Prefabs.TankCannon`.

Take the undefined "Enemy" tag again under the new lines. Five weapons exist, and two characters and the weapons' bullets exist under `root` when `EnemyPrefab(parent, "Enemy", 20, 1.2f)` throws. The catch destroys `root` and, with it, every bullet and both characters. It destroys the five `WeaponData`. All fields are still null from `Clear`, `holder` is untouched, and the exception propagates. Once the tag exists, the next `Ensure` builds everything from scratch. In the ordinary case, where nothing throws, a first call gives the same thirteen non-null fields and a holder named "Prefabs" as before. A second call still returns at once.

A test should pin down both halves. It should force a failure partway, for example by making a tag lookup fail, and assert three things afterwards: no "Prefabs" object remains, every field of `Prefabs` is null, and a later `Ensure` still builds, so the call is not stuck. A successful build should leave all fields non-null, with `Slide.buttonPrefab` the same object as `StageButton`. Each character should carry model children named after `Rifle.weaponName` and `Shotgun.weaponName`.

@@ -2,9 +2,11 @@
  * Builds every prefab and weapon asset once under one inactive holder and keeps them in static
  * fields for the scene builders and other code. Ensure is the only entry point: it returns at once
  * while the holder exists, and otherwise rebuilds everything in dependency order. Weapons come
- * before characters, which read their names, and the stage button comes before the slide field
- * that points at it. Bullets, sparks and prefab objects are all made under the holder, so
- * destroying the holder removes them together.
+ * before characters, which are given them for their names, and the stage button comes before the
+ * slide field that points at it. Bullets, sparks and prefab objects are all made under the holder,
+ * so destroying the holder removes them together. The fields and the holder are set only once
+ * everything is built; if any step throws, the partial holder and the weapons made so far are
+ * destroyed, every field stays null and the exception goes on, so the next Ensure starts over.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Unity's null check is true once the object is destroyed, so Ensure rebuilds after the
-        /// holder is destroyed.
+        /// holder is destroyed. It is set only when a build completes, so a build that throws
+        /// leaves it unset and the next Ensure tries again.
         /// </summary>
         private static GameObject holder;
 
@@ -48,38 +51,93 @@
                 return;
             }
 
-            holder = new GameObject("Prefabs");
+            // Anything the fields still hold came from a holder that is gone; none of it is kept,
+            // so a build that fails below leaves every field null rather than half old, half new.
+            Clear();
+
+            var root = new GameObject("Prefabs");
             // Deactivated before any child exists, and Make parents each object before adding
             // components, so prefab components never run Awake or OnEnable.
-            holder.SetActive(false);
+            root.SetActive(false);
             // Scene loads do not destroy it, so the static fields stay valid across scenes.
-            Object.DontDestroyOnLoad(holder);
-
-            // Arguments are damage, magazine, total, fireRate, reloadTime, aimLength, bullet and
-            // fireForce: the rifle gets 12, 10, 60, 0.03, 1, 20, a 0.1-radius bullet and 30.
-            Rifle = Weapon("Rifle", 12, 10, 60, 0.03f, 1f, 20, Bullet("RifleBullet", 0.1f), 30);
-            Shotgun = Weapon("Shotgun", 30, 5, 30, 0.5f, 1.5f, 12, Bullet("ShotgunShell", 0.2f), 25);
-            // Enemy weapons carry 999 total bullets.
-            EnemyRifle = Weapon("EnemyRifle", 10, 30, 999, 0.5f, 1f, 20, Bullet("EnemyBullet", 0.1f), 20);
-            EnemyGun = Weapon("EnemyGun", 15, 30, 999, 0.4f, 1f, 20, Bullet("EnemyHeavyBullet", 0.1f), 20);
-            // Only the tank shell gets a blast radius, 3, so it alone becomes a Shell.
-            TankCannon = Weapon("TankCannon", 40, 10, 999, 1f, 2f, 25, Bullet("TankShell", 0.3f, 3f), 15);
-
-            // Must follow the weapons, because Character reads Rifle's and Shotgun's names.
-            Soldier = Character("Soldier", 100, 6f);
-            Marine = Character("Marine", 120, 5f);
-
-            // Health and collider radius: 20 and 1.2 for the foot enemy, rising to 60 and 2.5 for
-            // the tank.
-            Enemy = EnemyPrefab("Enemy", 20, 1.2f);
-            Vehicle = EnemyPrefab("Vehicle", 40, 2f);
-            Tank = EnemyPrefab("Tank", 60, 2.5f);
-
-            Slide = Make.Ui("Slide", holder.transform).AddComponent<Slide>();
-            StageButton = StageButtonPrefab();
-            // Assigned only after the stage button prefab exists.
-            Slide.buttonPrefab = StageButton;
-            Item = ItemPrefab();
+            Object.DontDestroyOnLoad(root);
+            var parent = root.transform;
+
+            WeaponData rifle = null, shotgun = null, enemyRifle = null, enemyGun = null, tankCannon = null;
+            try
+            {
+                // Arguments are damage, magazine, total, fireRate, reloadTime, aimLength, bullet and
+                // fireForce: the rifle gets 12, 10, 60, 0.03, 1, 20, a 0.1-radius bullet and 30.
+                rifle = Weapon("Rifle", 12, 10, 60, 0.03f, 1f, 20, Bullet(parent, "RifleBullet", 0.1f), 30);
+                shotgun = Weapon("Shotgun", 30, 5, 30, 0.5f, 1.5f, 12, Bullet(parent, "ShotgunShell", 0.2f), 25);
+                // Enemy weapons carry 999 total bullets.
+                enemyRifle = Weapon("EnemyRifle", 10, 30, 999, 0.5f, 1f, 20, Bullet(parent, "EnemyBullet", 0.1f), 20);
+                enemyGun = Weapon("EnemyGun", 15, 30, 999, 0.4f, 1f, 20, Bullet(parent, "EnemyHeavyBullet", 0.1f), 20);
+                // Only the tank shell gets a blast radius, 3, so it alone becomes a Shell.
+                tankCannon = Weapon("TankCannon", 40, 10, 999, 1f, 2f, 25, Bullet(parent, "TankShell", 0.3f, 3f), 15);
+
+                // Must follow the weapons, because Character is given the rifle and shotgun for
+                // their names.
+                var soldier = Character(parent, "Soldier", 100, 6f, rifle, shotgun);
+                var marine = Character(parent, "Marine", 120, 5f, rifle, shotgun);
+
+                // Health and collider radius: 20 and 1.2 for the foot enemy, rising to 60 and 2.5
+                // for the tank.
+                var enemy = EnemyPrefab(parent, "Enemy", 20, 1.2f);
+                var vehicle = EnemyPrefab(parent, "Vehicle", 40, 2f);
+                var tank = EnemyPrefab(parent, "Tank", 60, 2.5f);
+
+                var slide = Make.Ui("Slide", parent).AddComponent<Slide>();
+                var stageButton = StageButtonPrefab(parent);
+                // Assigned only after the stage button prefab exists.
+                slide.buttonPrefab = stageButton;
+                var item = ItemPrefab(parent);
+
+                // Published only once every part exists, and the holder last, so Ensure returns
+                // early only after a complete build.
+                Rifle = rifle;
+                Shotgun = shotgun;
+                EnemyRifle = enemyRifle;
+                EnemyGun = enemyGun;
+                TankCannon = tankCannon;
+                Soldier = soldier;
+                Marine = marine;
+                Enemy = enemy;
+                Vehicle = vehicle;
+                Tank = tank;
+                Slide = slide;
+                StageButton = stageButton;
+                Item = item;
+                holder = root;
+            }
+            catch
+            {
+                // Nothing of a failed build survives: the partial holder takes its children with
+                // it, the weapon assets made so far go too, the fields stay null and the next call
+                // starts over.
+                Object.DestroyImmediate(root);
+                foreach (var weapon in new[] { rifle, shotgun, enemyRifle, enemyGun, tankCannon })
+                {
+                    if (weapon != null)
+                    {
+                        Object.DestroyImmediate(weapon);
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops every field, so none points into a holder that no longer exists.
+        /// </summary>
+        private static void Clear()
+        {
+            Soldier = Marine = null;
+            Rifle = Shotgun = EnemyRifle = EnemyGun = TankCannon = null;
+            Enemy = Vehicle = Tank = null;
+            Slide = null;
+            StageButton = null;
+            Item = null;
         }
 
         private static WeaponData Weapon(string name, float damage, int magazine, int total, float fireRate,
@@ -116,9 +174,9 @@
         /// <summary>
         /// A bullet: flies by its velocity, removed after 3 s; with a blast radius, a Shell.
         /// </summary>
-        private static Rigidbody Bullet(string name, float radius, float blast = 0)
-        {
-            var go = Make.Obj(name, holder.transform);
+        private static Rigidbody Bullet(Transform parent, string name, float radius, float blast = 0)
+        {
+            var go = Make.Obj(name, parent);
             var body = go.AddComponent<Rigidbody>();
             go.AddComponent<SphereCollider>().radius = radius;
             if (blast > 0)
@@ -139,9 +197,10 @@
         /// A player character: facing +z, firing from 1 ahead on y = 0, with an aiming line, a
         /// camera point for the end of a stage, a health bar and both weapon models.
         /// </summary>
-        private static PoseManager Character(string name, float health, float speed)
-        {
-            var go = Make.Obj(name, holder.transform);
+        private static PoseManager Character(Transform parent, string name, float health, float speed,
+            WeaponData rifle, WeaponData shotgun)
+        {
+            var go = Make.Obj(name, parent);
             // Tagged Player so Show lists it.
             go.tag = "Player";
             go.AddComponent<Rigidbody>();
@@ -151,7 +210,7 @@
             model.AddComponent<Animator>();
             // Every character carries both weapon models; each child is named after its weapon's
             // weaponName and carries that name.
-            foreach (var weapon in new[] { Rifle, Shotgun })
+            foreach (var weapon in new[] { rifle, shotgun })
             {
                 Make.Obj(weapon.weaponName, model.transform).AddComponent<WeaponIdentifier>().weaponName = weapon.weaponName;
             }
@@ -203,10 +262,10 @@
         /// <summary>
         /// An enemy facing -z (toward the base), walking on y = 0 by its NavMeshAgent.
         /// </summary>
-        private static EnemyController EnemyPrefab(string name, float health, float radius)
+        private static EnemyController EnemyPrefab(Transform parent, string name, float health, float radius)
         {
             // Yawed 180 degrees so local +z, where the fire point sits, faces -z toward the base.
-            var go = Make.Obj(name, holder.transform, Vector3.zero, new Vector3(0, 180, 0));
+            var go = Make.Obj(name, parent, Vector3.zero, new Vector3(0, 180, 0));
             go.tag = "Enemy";
             go.AddComponent<SphereCollider>().radius = radius;
             var model = Make.Obj("Model", go.transform);
@@ -221,7 +280,7 @@
             destroyable.audioSource = source;
             // Each enemy prefab gets its own Spark, held under the holder rather than under the
             // enemy.
-            destroyable.hitEffect = Make.Obj("Spark", holder.transform).transform;
+            destroyable.hitEffect = Make.Obj("Spark", parent).transform;
             // Vehicles and tanks blow apart; soldiers sink.
             destroyable.explodeWhenDeath = name != "Enemy";
             go.AddComponent<NavMeshAgent>();
@@ -239,9 +298,9 @@
         /// A stage button: its number first (ListButton takes the first Text), the four flags
         /// and the stars image; onClick calls the clone's OnClicked.
         /// </summary>
-        private static ListStarButton StageButtonPrefab()
-        {
-            var go = Make.Ui("StageButton", holder.transform);
+        private static ListStarButton StageButtonPrefab(Transform parent)
+        {
+            var go = Make.Ui("StageButton", parent);
             var button = go.AddComponent<Button>();
             // Made before the flags and stars so it is the first Text under the button.
             var number = Make.Label(go.transform, "Number", "0", null, TeltaNix.Localization.LocalizedFont.FontSize.BUTTON);
@@ -264,9 +323,9 @@
         /// An armory entry: name, preview, and a lock object holding the lock text; onClick calls
         /// the clone's OnClicked.
         /// </summary>
-        private static ItemController ItemPrefab()
-        {
-            var go = Make.Ui("Item", holder.transform);
+        private static ItemController ItemPrefab(Transform parent)
+        {
+            var go = Make.Ui("Item", parent);
             var button = go.AddComponent<Button>();
             var item = go.AddComponent<ItemController>();
             item.itemNameText = Make.Label(go.transform, "Name", "");
